The config file can hold sections besides [api_keys], but Connection does not respect where that section ends. GetApiKey and DeleteApiKey carry on into later sections, so an unrelated setting can be returned as a key or deleted. Storing a key can overwrite another section's "default" line, or put the new default outside [api_keys], and a default written as "default=value" is not recognised.

Get, delete and default updates should touch only [api_keys], with the default stored there. LoadApiKey should prefer that section but still find entries elsewhere, so existing files keep resolving.

The config file is an ini-like text file, and the methods here disagree about what belongs to [api_keys]. GetApiKey and DeleteApiKey each set inApiKeysSection to true when they meet the header, and neither ever sets it back to false. From that line on, everything down to the end of the file counts as an API key, whichever section it really sits in.

For GetApiKey this means a wrong answer; for DeleteApiKey it means lost settings. Take a file with the lines "[api_keys]", "work = abc", "[settings]" and "timeout = 30". Today GetApiKey("timeout") returns "30", and DeleteApiKey("timeout") removes the line from [settings] and saves the file. Neither caller asked for anything outside the key section. With the section honoured, the first returns an empty string and the second leaves the file unwritten.

SetDefaultApiKey has the same problem in a sharper form, because it does not look at sections at all. It takes the first line in the whole file that starts with "default =" and rewrites it. If [settings] holds "default = dark" and [api_keys] has no default yet, storing a key with the value "xyz" turns that line into "default = xyz". The setting is gone, and the default key now lives under the wrong header.

When no such line exists, the method appends one at the very end of the file. If another section follows [api_keys], the end of the file belongs to that other section, so the default is misplaced from the moment it is written. There is also a spelling gap: "default=old", without the space, does not match "default =". A second line is then appended while the first stays, and a reader that takes the first match keeps answering "old" after the caller has set something new.

All of this comes down to one missing question: on which line, inside [api_keys], does this name stand? I want that answered in one place, so I add FindApiKeyLine, which returns the index or -1. Any line starting with "[" settles whether the scan is in the section: it is when the trimmed line is exactly "[api_keys]", and it is not for any other header. A file that repeats the [api_keys] header further down still has both blocks searched.

The smaller alternative is to reset the flag inside each existing loop. That would cure GetApiKey and DeleteApiKey, but SetDefaultApiKey has no flag to reset, and the copies would be free to drift apart again. A full ini parser is the other extreme. It would have to write back comments, blank lines and ordering it does not understand, whereas working on the list of lines leaves everything else in the file as it was.

I keep the matching rule the readers already use, the name followed by "=" or by " =". Loosening it to accept any spacing is tempting, but it would be a separate decision about which entries count, and AddApiKey probably relies on the same two forms when it checks for duplicates. The value is likewise still the text after the first "=", trimmed; a small ReadEntryValue holds that expression because three methods need it.

With the lookup in place, SetDefaultApiKey becomes short. If the section has a default with a different value, that line is rewritten; if the value is equal, the line is left alone, as now. If there is none, it hands "default" to AddApiKey, which should insert just before the next section header, or at the end of the file when nothing follows. I prefer that to computing the position a second time. When [api_keys] is the last section, the default therefore still lands at the end of the file.

Going back to the example with "work = abc" in [api_keys] and "default = dark" in [settings], storing "team" with "xyz" should now leave both "team = xyz" and "default = xyz" above the [settings] header, with "default = dark" untouched below it. With "default=old" inside [api_keys], storing "xyz" rewrites that very line to "default = xyz", so there is one default and no stale copy in front of it.

LoadApiKey needs care, because it matches a name in any section and takes the first hit. If I left it alone, a [settings] block placed above [api_keys] with its own default would shadow the default I now store correctly. If I confined it strictly to [api_keys], files whose default was appended under a later section would stop resolving. So it asks FindApiKeyLine first and falls back to the existing scan of all lines only when the section has no such entry.

That fallback matters for the application code, which builds a Connection from GetConfigPath and gets its key through ResolveApiKey; that call probably reaches LoadApiKey for the default. A misplaced default keeps resolving, and the next stored key writes a proper one into [api_keys], which then wins. The only lookup that changes is the one where both places hold the name and the other section comes first. In that case the entry under [api_keys] is surely the intended one.

There is a cost I accept for GetApiKey and DeleteApiKey. On a file whose default was appended under a later section, GetApiKey("default") finds it today and will return an empty string until a key is stored again. DeleteApiKey("default") will not remove it either. Nothing in the text tells a misplaced key from another section's own "default", and guessing wrong destroys a setting, so I would rather those two be strict. For the same reason I do not move or clean up old misplaced lines.

No public signature changes, LoadApiKey still does not create a missing file, and DeleteApiKey still saves only when it has removed something. The comment on LoadApiKey, which says it matches any line in any section, is no longer the whole story, so it has to describe the preference as well. The "name = value" line format stays, so files remain readable in both directions; only the position of a newly added default can differ.

Tests can run against a temporary file. One should pin that GetApiKey and DeleteApiKey ignore a name found only after a later header, with the file contents unchanged. Another should store a key in a file with a following section that has its own default, and check both lines. A third should cover "default=old" being replaced rather than doubled. Two more belong to LoadApiKey: the [api_keys] entry wins over an earlier section, and a default found only elsewhere is still returned.

@@ -59,6 +59,37 @@
         return false;
     }
 
+    // Helper: Find the line of an API key inside [api_keys], or -1 if the section does not hold it
+    private static int FindApiKeyLine(string apiKeyName, List<string> lines)
+    {
+        bool inApiKeysSection = false;
+
+        for (int i = 0; i < lines.Count; i++)
+        {
+            string trimmed = lines[i].Trim();
+
+            // Any line starting with "[" opens a section, so it also ends the one before it
+            if (trimmed.StartsWith("["))
+            {
+                inApiKeysSection = trimmed == "[api_keys]";
+                continue;
+            }
+
+            // Both the "name=" and "name =" forms count
+            if (inApiKeysSection && (trimmed.StartsWith(apiKeyName + "=") || trimmed.StartsWith(apiKeyName + " =")))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Helper: Take everything after the first '=' and drop the surrounding spaces
+    private static string ReadEntryValue(string line)
+    {
+        return line.Substring(line.IndexOf('=') + 1).Trim();
+    }
+
     // Helper: Add the API key to the [api_keys] section
     private void AddApiKey(string apiKeyName, string apiKeyValue, List<string> lines)
     {
@@ -119,26 +150,18 @@
     // Helper: Set the default API key in the config file
     private void SetDefaultApiKey(List<string> lines, string apiKeyValue)
     {
-        bool defaultFound = false;
-
-        for (int i = 0; i < lines.Count; i++)
-        {
-            // Only the first "default =" line in the whole file is used, whatever section it sits
-            // in; if there is none, one is appended at the end.
-            if (lines[i].Trim().StartsWith("default ="))
-            {
-                // The line is rewritten only when the stored value differs from the new one.
-                if (lines[i].Trim().Substring("default =".Length).Trim() != apiKeyValue)
-                {
-                    lines[i] = "default = " + apiKeyValue;
-                }
-                defaultFound = true;
-                break;
-            }
-        }
-        if (!defaultFound)
-        {
-            lines.Add("default = " + apiKeyValue);
+        // Only a default inside [api_keys] is used; other sections may have their own.
+        int defaultIndex = FindApiKeyLine("default", lines);
+
+        if (defaultIndex == -1)
+        {
+            // Goes to the end of [api_keys], before any section that follows.
+            AddApiKey("default", apiKeyValue, lines);
+        }
+        else if (ReadEntryValue(lines[defaultIndex]) != apiKeyValue)
+        {
+            // The line is rewritten only when the stored value differs from the new one.
+            lines[defaultIndex] = "default = " + apiKeyValue;
         }
     }
 
@@ -147,26 +170,10 @@
     {
         var lines = ReadConfigFile();
 
-        // This is just to track if were in [api_keys] section
-        bool inApiKeysSection = false;
-
-        foreach (var line in lines)
-        {
-            string trimmedLine = line.Trim();
-
-            // If line contains "api_keys" means we are in api_keys section 
-            if (trimmedLine == "[api_keys]")
-            {
-                inApiKeysSection = true;
-                continue;
-            }
-
-            // if inApiKeysSection is true(in [api_keys] section) and line contains keyname return keyvalue
-            if (inApiKeysSection && (trimmedLine.StartsWith(apiKeyName + "=") || trimmedLine.StartsWith(apiKeyName + " =")))
-            {
-                // Take everything after = and drop the surrounding spaces
-                return trimmedLine.Substring(trimmedLine.IndexOf('=') + 1).Trim();
-            }
+        int apiKeyIndex = FindApiKeyLine(apiKeyName, lines);
+        if (apiKeyIndex != -1)
+        {
+            return ReadEntryValue(lines[apiKeyIndex]);
         }
         // An empty string means the name was not found, or the file has no [api_keys] section.
         return "";
@@ -192,12 +199,22 @@
     // Loads the API key associated with the specified API key name.
     public string LoadApiKey(string apiKeyName)
     {
-        // Unlike the other readers, this does not create the file, and it matches any line
-        // whose name before the first '=' equals the given name, in any section. It returns the text after the first '=', so
+        // Unlike the other readers, this does not create the file. An entry in [api_keys] comes
+        // first; without one, it matches any line whose name before the first '=' equals the
+        // given name, in any section. It returns the text after the first '=', so
         // "default = abc" gives "abc".
         if (File.Exists(configFilePath))
         {
-            foreach (var line in File.ReadAllLines(configFilePath))
+            var lines = new List<string>(File.ReadAllLines(configFilePath));
+
+            int apiKeyIndex = FindApiKeyLine(apiKeyName, lines);
+            if (apiKeyIndex != -1)
+            {
+                return ReadEntryValue(lines[apiKeyIndex]);
+            }
+
+            // Existing files can hold the default under a later section
+            foreach (var line in lines)
             {
                 if (line.Trim().StartsWith(apiKeyName))
                 {
@@ -247,33 +264,13 @@
     public void DeleteApiKey(string apiKeyName)
     {
         var lines = ReadConfigFile();
-        bool inApiKeysSection = false;
-        bool deleted = false;
-
-        for (int i = 0; i < lines.Count; i++)
-        {
-            string trimmed = lines[i].Trim();
-
-            // This goes in side [api_keys] section
-            if (trimmed == "[api_keys]")
-            {
-                inApiKeysSection = true;
-                continue;
-            }
-
-            // Find keyname within [api_keys] section and delete
-            if (inApiKeysSection && (trimmed.StartsWith(apiKeyName + "=") || trimmed.StartsWith(apiKeyName + " =")))
-            {
-                // Only the first matching entry is removed; the file is written only when
-                // something was removed.
-                lines.RemoveAt(i);
-                deleted = true;
-                break; // Exit loop after deleting
-            }
-        }
-
-        if (deleted)
-        {
+        int apiKeyIndex = FindApiKeyLine(apiKeyName, lines);
+
+        // Only the first matching entry is removed; the file is written only when
+        // something was removed.
+        if (apiKeyIndex != -1)
+        {
+            lines.RemoveAt(apiKeyIndex);
             SaveConfigFile(lines);
         }
     }
